The sorted list of actions is only ordered by SortOn, so two actions with the same SortOn have no defined order between them. Registering or removing an unrelated action can swap them, and subclasses that walk SortVector then process them in a different sequence than before. Actions with an equal SortOn should stay in the order in which they were registered, and no later registration or removal of another action should disturb that. An action that is removed and registered again counts as new. Ordering between different SortOn values, ids, exceptions and hooks must stay as they are.

ClearPlugin appends the new action to sortedActions and then sorts the whole list with a Comparison that looks at SortOn and nothing else. QuoteStub removes the action and runs the same sort again. SortVector hands out a copy of the list under the lock, so whatever order the sort leaves behind is the order a subclass sees.

The cause of the problem is that List.Sort is documented as an unstable sort. When the comparison returns zero, the method is free to place the two elements either way round. Nothing else in the class records which of them came first, so once a sort has swapped two equal actions, the registration order is lost for good. The input and output stores both derive from this class, and for output actions in particular the sequence probably matters, because a later action may overwrite the effect of an earlier one.

A small example shows it, writing SortOn as numbers. I register A with 20, B with 20 and then C with 10. Before the last sort the list is A, B, C. For three elements the library's sort, as I know it, does three compare-and-swap steps: first against second, first against third, second against third. A and B are equal and stay, A and C are swapped, and then B and A are equal and stay. The result is C, B, A, so registering C has reversed A and B. If C is removed afterwards, the list is B, A and the sort sees no reason to change it back.

The obvious small fix is a tie-break in the comparison, but that needs a registration number for each action. Uid is not a substitute, because nothing says that ids are handed out in registration order. Keeping a number would mean a third collection beside the dictionary and the list, or a wrapper type around each entry, and both would have to be kept consistent in ClearPlugin and QuoteStub. The list position already carries the information, as long as the sort respects it. LINQ's OrderBy is stable, but it would build a new sequence on every registration and removal, and its result would have to be copied back into the readonly list.

So I prefer to replace the library sort with a stable insertion pass, RestoreOrder. It walks the list from the second entry and asks FindPosition where the entry belongs among those before it. FindPosition first compares with the direct predecessor and returns the current index when the predecessor is smaller or equal. Only otherwise does it do a binary search for the first entry with a larger SortOn. Because equal entries always count as belonging in front, an action never jumps over one with the same SortOn.

With the same three actions, B is compared with A, finds an equal predecessor and stays. C is then compared with B, which is larger, so the search runs over the indexes 0 to 1. It looks at A, which is also larger, and returns 0. The list becomes C, A, B. Registering E with 15 after that gives C, E, A, B, because the search stops at index 1, the position of A. Removing C from C, A, B leaves A, B.

I considered going one step further and only placing the new action by binary search, with no pass over the list at all. That relies on every stored SortOn staying constant while the action is registered. Today a changed SortOn is picked up at the next registration or removal, because the whole list is sorted each time. Whether any action changes its SortOn still has to be checked in the action classes, and I do not want this change to depend on the answer. The full pass keeps that behaviour, and it is also why QuoteStub still calls RestoreOrder although taking one entry out cannot unsort a sorted list.

The cost is acceptable. When the list is already in order, the pass does one comparison per neighbouring pair and moves nothing. A registration adds at most one binary search and one move to that. Only a list in which a SortOn value has changed could need many moves, and that is an unlikely case for a list of registered actions.

The rest of both methods keeps its shape. The duplicate check and its ArgumentException come before any collection is touched, an unknown id still returns quietly, and SaveStub and ReplaceToolbar are still called after the lock is released. RestoreOrder must run under syncRootCollections, which both callers already hold, and its comment says so. The static sortComparison field has no use any more and goes away. The header comment and the SortVector summary should state the new guarantee, since subclasses can now rely on it.

A test needs a small subclass that exposes SortVector. It should pin the case A, B, C above, then remove C and expect A, B. It should also remove and re-register A and expect it behind B, because a re-registered action is appended like any other. A run of about twenty actions with only two distinct SortOn values is worth adding, since larger lists take a different path through the library sort. If SortOn turns out to be settable, one more case should change a value and check that the next registration moves that action.

@@ -1,7 +1,8 @@
 /*
  * Stores actions by id in a dictionary and, in parallel, in a list kept sorted by SortOn, both
- * guarded by one lock. Add and remove re-sort the list and then call an overridable hook outside
- * the lock.
+ * guarded by one lock. Actions with an equal SortOn stay in the order in which they were added.
+ * Add and remove restore the order of the list and then call an overridable hook outside the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
 		readonly Dictionary<int, TAction>
 			actionsById = new Dictionary<int, TAction>();
 
+		/// <summary>
+		/// Ordered by SortOn. The position in the list is the only record of which of two actions
+		/// with an equal SortOn was added first, so it must never be sorted with List.Sort, which
+		/// is unstable. Use RestoreOrder instead.
+		/// </summary>
 		readonly List<TAction> sortedActions = new List<TAction>();
-
-		/// <summary>
-		/// Built on first use and shared by every store of the same action type.
-		/// </summary>
-		static Comparison<TAction> sortComparison;
 
 		#endregion Private
 
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Returns a copy, so callers can iterate it while other threads add or remove.
+		/// The actions ordered by SortOn; those with an equal SortOn come in the order in which they
+		/// were added. Returns a copy, so callers can iterate it while other threads add or remove.
 		/// </summary>
 		protected TAction[] SortVector
 		{
@@ -51,8 +53,9 @@
 				if (actionsById.ContainsKey(action.Uid))
 					throw new ArgumentException("An action of provided ID has already been registered", "action");
 				actionsById.Add(action.Uid, action);
+				// Appended first, so that it ends up behind all actions with an equal SortOn.
 				sortedActions.Add(action);
-				sortedActions.Sort(sortComparison ?? (sortComparison = ((x, y) => x.SortOn.CompareTo(y.SortOn))));
+				RestoreOrder();
 			}
 
 			SaveStub(action);
@@ -72,7 +75,8 @@
 				action = actionsById[actionId];
 				actionsById.Remove(action.Uid);
 				sortedActions.Remove(action);
-				sortedActions.Sort(sortComparison ?? (sortComparison = ((x, y) => x.SortOn.CompareTo(y.SortOn))));
+				// Removing keeps the order, but a SortOn may have changed since the last call.
+				RestoreOrder();
 			}
 
 			ReplaceToolbar(action);
@@ -80,6 +84,44 @@
 
 		protected virtual void ReplaceToolbar(TAction action)
 		{
+		}
+
+		/// <summary>
+		/// Stable insertion sort of the list by SortOn. A list that is already in order costs one
+		/// comparison per neighbouring pair. The caller must hold syncRootCollections.
+		/// </summary>
+		void RestoreOrder()
+		{
+			for (int index = 1; index < sortedActions.Count; index++)
+			{
+				TAction action = sortedActions[index];
+				int position = FindPosition(action, index);
+				if (position == index) continue;
+				sortedActions.RemoveAt(index);
+				sortedActions.Insert(position, action);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index behind the last of the first sortedCount entries whose SortOn is not
+		/// greater than that of the action. Those entries must be in order, and there must be at
+		/// least one of them.
+		/// </summary>
+		int FindPosition(TAction action, int sortedCount)
+		{
+			int high = sortedCount - 1;
+			if (sortedActions[high].SortOn.CompareTo(action.SortOn) <= 0) return sortedCount;
+
+			int low = 0;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (sortedActions[middle].SortOn.CompareTo(action.SortOn) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 
 		public bool ExtractTextFile(int actionId)
